The edit TextBox of the bound column can be given a text mode, columns, rows and wrap, but not a maximum length. Users can type more than the underlying data can hold. Page authors should be able to set a character limit on the column declaratively.

The field keeps four TextBox settings in its ViewState: TextMode, Columns, Rows and Wrap. Each getter falls back to the TextBox's own default. OnDataBindField copies all four onto the edit TextBox after the base class has bound the value, and it unwraps the DataControlFieldCell first when one is the sender. Nothing limits how many characters the edit box accepts. So a column backed by a short text field lets users type freely and only fails later, when the value is saved. MaxLength is the obvious missing setting. It sits alongside the others on TextBox and is set the same way.

I add a MaxLength property built exactly like Columns and Rows. It reads from ViewState["MaxLength"] and returns 0 when the key is unset. Zero is TextBox's own default and means "no limit", so the fallback matches the control the same way the other getters do. Inside the existing `if (ctrl is TextBox)` block I add one assignment next to the other four, so the limit reaches the same control at the same moment. I don't add a separate pass or event hook, because the existing block already runs on the edit control and skips the read-only display. The header comment lists the settings and says "four properties", so it has to mention maximum length and say five.

Example: a field with no MaxLength set. The getter returns 0, the TextBox gets MaxLength 0, and the markup is the same as today. With MaxLength="50" declared on the field, the getter returns 50 and the edit TextBox gets MaxLength 50. For a single-line box the browser then stops input at 50 characters. For MultiLine mode the TextBox probably renders a textarea without the attribute, so the limit is advisory there. That is the control's behaviour and not the field's.

A negative value goes into ViewState unchanged. The TextBox's MaxLength setter probably rejects it with an ArgumentOutOfRangeException at binding time, the same way a bad Columns value would fail today. I leave that as it is. A test should check three things: an unset field leaves the TextBox at 0, a set value survives into the bound TextBox, and the value round-trips through ViewState.

@@ -1,6 +1,6 @@
 /*
  * A bound column for data-bound grids and detail views that puts extra TextBox settings (text
- * mode, columns, rows, wrap) on the TextBox used for editing. The four properties keep their
+ * mode, columns, rows, wrap, maximum length) on the TextBox used for editing. The five properties keep their
  * values in the field's ViewState, so the values survive postbacks. Each getter falls back to a
  * default when its key has never been set. OnDataBindField applies the settings at each binding,
  * after the base class has filled in the value.
@@ -95,6 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// When the key is unset this returns 0, the same as the TextBox's own default for MaxLength.
+        /// A value of 0 puts no limit on the number of characters.
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                int _maxLength = 0;
+                if (this.ViewState["MaxLength"] != null)
+                {
+                    _maxLength = (int)this.ViewState["MaxLength"];
+                }
+                return _maxLength;
+            }
+            set
+            {
+                this.ViewState["MaxLength"] = value;
+            }
+        }
+
         protected override void OnDataBindField(object sender, EventArgs e)
         {
             // The base call runs first, so the bound value is already in place before the display
@@ -114,6 +135,7 @@
                 txt.Columns = Columns;
                 txt.Rows = Rows;
                 txt.Wrap = Wrap;
+                txt.MaxLength = MaxLength;
             }
         }
     }
